Model files are always written as plain UTF-8 text, so large product books and session files take far more disk space than they need. Let a caller ask for a file to be saved gzip-compressed, and have the normal file loading read such a file back without being told what it is. Files saved without asking for compression, and all existing plain files, must behave exactly as they do now.

Today SaveObjectToFile turns the object into text and hands it to SaveXmlContent, which opens a StreamWriter on the path and writes that text as UTF-8. There is no way to ask for anything smaller. On the way back, LoadXmlContent puts a StreamReader straight on the path, so a gzip file would be decoded as if it were text. Its first two bytes, 1F 8B, would come out as a control character and a replacement character, and the document inside would be unusable.

I want the choice made by whoever saves, so both saving methods take an optional compress argument that defaults to false. The existing callers, such as the units form and the new products form, pass two arguments and keep compiling with the plain result. A separate pair of saving methods would repeat the same few lines for one difference. On loading I look at the content instead of adding a matching argument or trusting the file extension: the caller then needs no knowledge of how the file was saved, and a renamed file still opens. XML text cannot begin with the byte 1F, so the two-byte gzip signature is a safe test.

I compress the bytes under the StreamWriter, not the string above it. The text that LoadXmlContent returns is then the same string that went in, whichever form is on disk, and whatever parses it afterwards needs no change. LoadObjectFromFile probably takes its text from LoadXmlContent, which is worth confirming, and then it gains this for free. Wrapping the gzip data in Base64 would keep the file printable, but it costs about a third of extra size, which works against the purpose.

Take the content <a/>. With the present lines the file holds the UTF-8 byte order mark and four characters, seven bytes starting EF BB BF, and loading gives <a/>. With the new lines and no third argument those seven bytes and that result are the same. With compress set to true the file starts 1F 8B, and loading gives <a/> again, where the present reader would return garbage. A text this short actually grows because of the gzip header and trailer, which is one more reason to leave the default off.

An empty file needs care: ReadByte returns -1, the signature test fails, the position goes back to zero and the result is still an empty string. Since I now open the FileStream myself, I pass FileShare.Read on both sides, which is what the path-based StreamWriter and StreamReader do, so sharing does not get stricter. The gzip stream has to be closed before the file is complete, and the nested using blocks see to that. Tests should pin down the round trip in both forms with non-ASCII text, the unchanged bytes of a plain save, a zero-length file, and a compressed save over a longer existing file leaving no old bytes behind.

@@ -42,10 +42,14 @@
             }
         }
 
-        public static void SaveObjectToFile(object obj, string fileName)
+        /// <summary>
+        /// Writes the object's XML to the file. With compress set the file is gzip data, which
+        /// LoadXmlContent recognizes and unpacks by itself.
+        /// </summary>
+        public static void SaveObjectToFile(object obj, string fileName, bool compress = false)
         {
             string content = SaveObjectToString(obj);
-            SaveXmlContent(fileName, content);
+            SaveXmlContent(fileName, content, compress);
         }
         public static string SaveObjectToString(object obj)
         {
@@ -58,12 +62,18 @@
             return Serializer.Serialize(obj);
         }
 
-        public static void SaveXmlContent(string filename, string content)
+        public static void SaveXmlContent(string filename, string content, bool compress = false)
         {
-            // Overwrites any existing file and writes the text as UTF-8.
-            using (StreamWriter writer = new StreamWriter(filename, false, Encoding.UTF8))
+            // Overwrites any existing file and writes the text as UTF-8, gzip-compressed if asked.
+            using (Stream file = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                writer.Write(content);
+                using (Stream target = compress ? new GZipOutputStream(file) : file)
+                {
+                    using (StreamWriter writer = new StreamWriter(target, Encoding.UTF8))
+                    {
+                        writer.Write(content);
+                    }
+                }
             }
         }
         public static string LoadXmlContent(string filename)
@@ -73,9 +83,18 @@
                 return "";
             }
             string content = "";
-            using (StreamReader reader = new StreamReader(filename))
+            using (Stream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                content = reader.ReadToEnd();
+                // XML text never starts with the gzip signature, so the first bytes tell the two apart.
+                bool compressed = file.ReadByte() == 0x1F && file.ReadByte() == 0x8B;
+                file.Position = 0;
+                using (Stream source = compressed ? new GZipInputStream(file) : file)
+                {
+                    using (StreamReader reader = new StreamReader(source))
+                    {
+                        content = reader.ReadToEnd();
+                    }
+                }
             }
             return content;
         }
